The request bodies for signing and for HTML-to-PDF conversion take whatever a client sends. Nothing checks the request before work starts. A signing request can arrive with no document content. It can ask for a scanned signature with no image, or give a signature box with negative or coinciding edges. A conversion request can carry negative or non-finite margins or a negative DPI. These problems only surface later, deep in the PDF libraries, if they surface at all.

Each request body should be able to check itself up front. It should report every problem at once as a failed status message, so a client gets one clear answer.

The file is the data layer for the listener. `DocumentBodyForCertificate` and `HtmlToPdfBody` are what a client posts, and `SignedDocument` and `PdfConvertedDocument` are what goes back. Apart from the upper-casing of `documentType` and the scrubbing of `reason`, every property is a plain auto-property. The comment over the four signature edges says so directly: they are plain ints and no range check is made. The result is that the signing path gets whatever the client sent. From what I know of the processing code, that path builds a `PdfReader` straight from `documentBinaryData`. It branches on `addScannedSign` and hashes `documentTextData`. A missing byte array or a zero-width signature box is therefore found by an iTextSharp exception or by a silently odd PDF, not by a clear message.

The gap I want to close is a way to ask a request body whether it can be processed at all. The answer should name every field that is wrong. This belongs here rather than in the processing class because the rules are about the shape of the request, and these classes own that shape. The file already has a type for pass/fail answers: `StatusMessage` carries `Status` and `Message`, and its constructor already defaults to `Status = false`. So the natural result of a check is a `StatusMessage`. Inventing a new result type would add a second way of saying the same thing.

I considered putting the checks into the property setters, the way `documentType` already transforms its value. That would be wrong for two reasons. First, the setters are what the deserializer calls, and throwing from them turns a field problem into an opaque deserialization failure. Second, many rules span several fields. The signature box only matters when `addScannedSign` is true, and the required content depends on `documentType`. A setter sees one value at a time and cannot judge that. So the checks run as an explicit step over the whole object, and nothing about how the bodies are filled today changes.

I also considered stopping at the first problem. A client that fixes one field only to be told about the next is worse off than one that gets the full list. So each body gets a method that collects all problems into a `List<string>`. That needs `System.Collections.Generic` imported. A second method turns that list into a `StatusMessage`. Keeping the list public is useful for callers and for tests that want to assert on individual problems rather than parse a joined string.

For `DocumentBodyForCertificate` the rules are these. `documentType` must be present. Because the setter upper-cases, I compare the backing field `_documentType` against "PDF", the same literal the processing code already compares against. A PDF needs a non-empty `documentBinaryData`, since the reader is built from it. For any other type I only insist that at least one of `documentTextData` or `documentBinaryData` carries something. I do not want to guess which non-PDF types read which field; the processing code probably treats text data specially, and that still has to be checked before the rule is tightened. When `addScannedSign` is set, `scannedSignData` must be non-empty. Each of the four edges must not be negative, left and right must differ, and top and bottom must differ.

I deliberately do not require right greater than left or top greater than bottom. The edges are probably turned into an iTextSharp rectangle with a bottom-left origin, but I have not confirmed which way round the client is expected to send them. A box whose opposite edges coincide is degenerate in either convention, and a negative coordinate falls off the page in either. So those are the only geometric rules I can state safely.

For `HtmlToPdfBody`, `documentTextData` holds the HTML and must not be blank. The four margins are floats. That means they can be NaN or infinity as well as negative, so each margin must be finite and not below zero. `documentDPI` must not be negative. I leave zero alone because it may well mean "use the default" downstream. Page size, orientation and page-number position are typed values from elsewhere. I do not try to range-check them here, because I would have to assume they are enums.

The small pieces both bodies share go into an internal static helper in the same file. These are the not-negative check for ints, the finite-and-not-negative check for margins, and the conversion of a problem list into a `StatusMessage`. Making it internal keeps it out of anything a client sees. An empty list yields `Status = true` with the message "Request is valid". A non-empty list leaves `Status` at its constructor default of false and joins the problems with "; ". I do not set `dateTime` on the returned message, because the format other code writes there is not established in this file. Filling it in stays with whoever sends the reply.

Here is an example. Take a signing request with `documentType` "pdf", a non-empty binary array, `addScannedSign` true and a non-empty image. The edges are left 100, right 100, top 50 and bottom -10. Today nothing looks at these numbers, and the request goes straight into signing. With the new check, the problems are "signBottomPosition must not be negative but is -10" and "signLeftPosition and signRightPosition must differ". The returned message has `Status` false and those two sentences joined by "; ". The bottom-edge sentence comes first because the four sign checks run before the pair checks.

A second example is a conversion request with `documentTextData` set to an empty string and `documentMarginTop` of -5 with the other margins at 0. Today it is handed to the converter as is. Now the message reads "documentTextData is required; documentMarginTop must not be negative but is -5" with `Status` false. If `documentMarginLeft` were NaN instead, that margin would produce "documentMarginLeft must be a finite number" and no negative-value sentence. A NaN compares false against zero, so the finite check has to come first.

There are a few edge cases. `documentType` can only be null if it was never assigned, because assigning null already throws in the setter. The check reads the backing field and reports it as required instead of throwing. Whitespace-only strings count as missing for `documentType` and for the HTML in `documentTextData`. Both byte arrays are treated as missing when null or of length zero. Nothing in either body is modified by the check, so running it twice gives the same answer.

Several things stay as they are on purpose. No existing member is renamed or retyped, and the setters behave exactly as before. Existing callers compile unchanged and get the same values from the same properties. They will only see the new behaviour when they choose to call the check, which the request handlers should do before dispatching. Two comments become inaccurate and need mending. The one over the signature edges says no range check is made. The file header says the classes hold only plain data. Both are amended to mention the new check, and the `HtmlToPdfBody` summary gains a sentence describing its rules.

Tests should pin down several cases. A fully valid PDF signing body yields `Status` true and "Request is valid". A PDF with an empty binary array reports exactly the binary-data sentence. A non-PDF type with neither text nor binary reports the either-or sentence. The signature-box rules apply only when `addScannedSign` is set; with it false, the same negative edges produce no problems. Margins of NaN, positive infinity and -0.5 each produce exactly one sentence for that margin. Finally, several problems in one body all appear in the joined message in the order the checks run.

@@ -2,10 +2,12 @@
  * Holds plain data classes for signing and HTML-to-PDF requests, their results, certificate
  * details, service status and application settings. Most members are auto-properties with no
  * logic. Only a few setters transform their input: documentType is stored upper-cased, and reason
- * has library names removed. Because keepGoing on Listener is static, creating any Listener resets
- * it for every user of that class.
+ * has library names removed. The two request bodies can also check themselves before any work
+ * starts and report every problem found as a failed StatusMessage. Because keepGoing on Listener
+ * is static, creating any Listener resets it for every user of that class.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DscListnerApp
 {
@@ -24,6 +26,10 @@
         public bool Status { get; set; }
     }
 
+    /// <summary>
+    /// A signing request as posted by a client. Setters accept any value; call Validate before
+    /// processing to find missing content or a broken scanned-signature box.
+    /// </summary>
     public class DocumentBodyForCertificate
     {
         /// <summary>
@@ -62,8 +68,9 @@
         public bool addScannedSign { get; set; }
         public byte[] scannedSignData { get; set; }
         /// <summary>
-        /// The four edge values for the scanned signature are plain ints; no range check is made
-        /// here.
+        /// The four edge values for the scanned signature are plain ints; the setters make no
+        /// range check, but Validate rejects negative edges and an empty box when addScannedSign
+        /// is set.
         /// </summary>
         public int signLeftPosition { get; set; }
         public int signTopPosition { get; set; }
@@ -76,10 +83,73 @@
         public ProjectStatus projectStatus { get; set; }
         public bool isFinalSignature { get; set; }
         public bool disableCertificateSelection { get; set; }
+
+        /// <summary>
+        /// Checks the request before any signing work starts. The result has Status true when the
+        /// body can be processed; otherwise Message lists every problem found, separated by "; ".
+        /// Nothing in the body is changed.
+        /// </summary>
+        public StatusMessage Validate()
+        {
+            return RequestValidation.ToStatusMessage(GetValidationProblems());
+        }
+
+        /// <summary>
+        /// Collects every problem in the body instead of stopping at the first one, so a caller
+        /// can report them all in one reply. An empty list means the body is valid.
+        /// </summary>
+        public List<string> GetValidationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            bool hasBinaryData = documentBinaryData != null && documentBinaryData.Length > 0;
+
+            if (string.IsNullOrWhiteSpace(_documentType))
+            {
+                problems.Add("documentType is required");
+            }
+            else if (_documentType == "PDF")
+            {
+                if (!hasBinaryData)
+                {
+                    problems.Add("documentBinaryData is required for a PDF document");
+                }
+            }
+            else if (!hasBinaryData && string.IsNullOrEmpty(documentTextData))
+            {
+                problems.Add("either documentTextData or documentBinaryData is required");
+            }
+
+            if (addScannedSign)
+            {
+                if (scannedSignData == null || scannedSignData.Length == 0)
+                {
+                    problems.Add("scannedSignData is required when addScannedSign is set");
+                }
+
+                RequestValidation.CheckNotNegative(problems, "signLeftPosition", signLeftPosition);
+                RequestValidation.CheckNotNegative(problems, "signTopPosition", signTopPosition);
+                RequestValidation.CheckNotNegative(problems, "signRightPosition", signRightPosition);
+                RequestValidation.CheckNotNegative(problems, "signBottomPosition", signBottomPosition);
+
+                if (signLeftPosition == signRightPosition)
+                {
+                    problems.Add("signLeftPosition and signRightPosition must differ");
+                }
+                if (signTopPosition == signBottomPosition)
+                {
+                    problems.Add("signTopPosition and signBottomPosition must differ");
+                }
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
     /// Page size and orientation use the types from pc.WkHtmlPort, and the margins are floats.
+    /// Validate checks that the HTML is present, that every margin is finite and not negative,
+    /// and that the DPI is not negative.
     /// </summary>
     public class HtmlToPdfBody
     {
@@ -97,6 +167,83 @@
         public float documentMarginLeft { get; set; }
         public float documentMarginRight { get; set; }
         public ProjectStatus projectStatus { get; set; }
+
+        /// <summary>
+        /// Checks the request before any conversion starts. The result has Status true when the
+        /// body can be processed; otherwise Message lists every problem found, separated by "; ".
+        /// </summary>
+        public StatusMessage Validate()
+        {
+            return RequestValidation.ToStatusMessage(GetValidationProblems());
+        }
+
+        /// <summary>
+        /// Collects every problem in the body. An empty list means the body is valid.
+        /// </summary>
+        public List<string> GetValidationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(documentTextData))
+            {
+                problems.Add("documentTextData is required");
+            }
+
+            RequestValidation.CheckMargin(problems, "documentMarginTop", documentMarginTop);
+            RequestValidation.CheckMargin(problems, "documentMarginBottom", documentMarginBottom);
+            RequestValidation.CheckMargin(problems, "documentMarginLeft", documentMarginLeft);
+            RequestValidation.CheckMargin(problems, "documentMarginRight", documentMarginRight);
+
+            RequestValidation.CheckNotNegative(problems, "documentDPI", documentDPI);
+
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// Checks shared by the request bodies above. Problems are collected as plain sentences so
+    /// they can be joined into a single StatusMessage.
+    /// </summary>
+    internal static class RequestValidation
+    {
+        public const string ProblemSeparator = "; ";
+
+        public static StatusMessage ToStatusMessage(List<string> problems)
+        {
+            // StatusMessage starts with Status false, so only a clean list flips it.
+            StatusMessage statusMessage = new StatusMessage();
+            if (problems == null || problems.Count == 0)
+            {
+                statusMessage.Status = true;
+                statusMessage.Message = "Request is valid";
+            }
+            else
+            {
+                statusMessage.Message = string.Join(ProblemSeparator, problems);
+            }
+            return statusMessage;
+        }
+
+        public static void CheckNotNegative(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(name + " must not be negative but is " + value);
+            }
+        }
+
+        public static void CheckMargin(List<string> problems, string name, float value)
+        {
+            // NaN compares false against zero, so it has to be caught before the sign check.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                problems.Add(name + " must be a finite number");
+            }
+            else if (value < 0)
+            {
+                problems.Add(name + " must not be negative but is " + value);
+            }
+        }
     }
 
     public class SignedDocument
